DeleteRange is the only team-employee action that works on several chosen records in one request. Registering, fetching or editing a handful of team members takes one request per person, and the client has to match up the answers itself.

Please offer the same convenience for the other three, as POST RegisterRange, GetRange and EditRange under api/TeamEmployee. The caller must be able to tell the outcome of each record: registrations answered in the order sent, fetches and edits answered by id. One record's business refusal must not stop the rest. Existing routes and their responses stay as they are.

The controller is a thin layer over ITeamEmployeeBL: an action hands its input to the service and wraps what comes back in a 200 OK, whatever the business outcome. GetById shows the pattern, taking a single int and returning a single GeneralResponse. DeleteRange already departs from it by accepting a JSON array of ids such as [3, 8], so callers can remove several people at once but have to register, read and change them one at a time.

The need is clearest with a concrete case. A client that wants employees 3 and 8 today sends two GET requests, one for each id, and receives two separate GeneralResponse bodies. With the new action it posts [3, 8] to GetRange and receives one object with the keys "3" and "8", each holding what GetByIdAsync returns for that id. The per-record content is the same; only the number of round trips and the envelope differ.

The tidiest place for this might seem to be the business layer, next to DeleteRangeSoft, with one method per range operation. That means widening the interface and its implementation, and probably writing new data access too. The single-record methods already carry whatever rules apply to registering, reading and editing, so calling them once per record keeps those rules in one place. The cost is one business call per record, which is no worse than what clients cause now with separate requests, and it saves the HTTP overhead.

I run the calls strictly one after another. Starting them together with Task.WhenAll looks attractive for GetRange, but the injected service probably sits on a scoped database context, and such a context does not tolerate overlapping operations. A plain foreach with an await inside is safe either way, and it keeps the order of edits predictable enough to reason about when something goes wrong halfway.

The response shape deserves some care. For registration there is no id yet, so position is the only link between input and answer, and a list in the order sent is the natural result. For fetching and editing the id is known, so I key the answers by it. A client then looks up "8" directly instead of counting positions, and the contract does not lean on the enumeration order of a Dictionary, which .NET does not promise.

For EditRange the input has to pair each id with its new values. I take a Dictionary<int, TeamEmployeeEditDto>, so the body reads as an object such as {"3": {...}, "8": {...}}. The alternative is an array of wrapper objects with an id inside, but that calls for another dto type and allows the same id to appear twice with conflicting values. System.Text.Json has supported integer dictionary keys since .NET 5, and a key that is not an integer fails model binding, which the ApiController attribute turns into a 400 before any edit runs.

Duplicates matter for GetRange as well. Posting [3, 3, 8] should not read employee 3 twice just to overwrite the same key, so I pass the ids through Distinct and the answer has two entries. An empty array gives an empty object, and an empty array to RegisterRange gives an empty array, both still with 200 OK. That fits DeleteRange, whose comment says an empty array goes through to the business layer unchanged instead of being rejected.

Failures come in two kinds. A business refusal arrives as a GeneralResponse like any other, so it lands in the result beside its neighbours and the loop goes on. An exception is different: it leaves the action, the client gets no per-record answers, and records handled earlier in the loop have probably been saved already. I do not try to wrap the range in a transaction, because the controller has no handle on one. The class comment says plainly that a range is not atomic, so nobody assumes otherwise. How the business layer treats a null entry inside a registration array still has to be checked.

RegisterRange stays synchronous because it goes through RegisterLookupNoAsync, the same call Register makes. That means the request thread is held for the whole array, not for one record. Wrapping the loop in Task.Run would only move the blocking to another pool thread, so I leave it honest and state it both in the action's comment and at the top of the file. Large imports are therefore not what this is for.

Several comments need to follow. The opening one says every action returns the response and that all actions except Register await the business layer; both statements stop being true once a range action gathers several responses and RegisterRange blocks too. DeleteRange also needs a sentence, because it remains one business call with one response for the whole array, and a reader who has just met the other range actions would otherwise expect an answer for each id.

Tests can use a fake ITeamEmployeeBL. I would pin that RegisterRange with two dtos calls the service twice and returns both responses in order; that GetRange with [3, 3, 8] asks for 3 and 8 once each and returns exactly those keys; and that EditRange passes each id with its own dto. One more case should have the first response signal a refusal and check that the second record is still processed. A routing test that GET with a numeric id still reaches GetById completes the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes team-employee records under api/TeamEmployee. Each action forwards its input to the
  * injected ITeamEmployeeBL and returns the response in a 200 OK, whatever the business outcome.
- * Register runs synchronously and blocks the request thread. All other actions await the business
- * layer.
+ * RegisterRange, GetRange and EditRange call the business layer once per record and return all the
+ * responses together. Register and RegisterRange run synchronously and block the request thread.
+ * All other actions await the business layer.
  */
 using Cyvato.Soldaro.Application.Dtos.Lookup;
 using Cyvato.Soldaro.Application.IBusiness.Lookup;
@@ -13,6 +14,11 @@
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Lookup
 {
+    /// <summary>
+    /// Single-record and range actions for team employees. RegisterRange, GetRange and EditRange
+    /// handle their records one after another and are not atomic: a refused record does not stop the
+    /// rest, and an exception does not undo the records handled before it.
+    /// </summary>
     [Route("api/[controller]")]
     [ApiController]
     public class TeamEmployeeController : ControllerBase
@@ -37,11 +43,41 @@
             return Ok(generalResponse);
         }
 
+        /// <summary>
+        /// The body is a JSON array of the objects that Register takes. The responses come back as an
+        /// array in the same order. The request thread is blocked until the last record is done.
+        /// </summary>
+        [HttpPost("RegisterRange")]
+        public IActionResult RegisterRange([FromBody] TeamEmployeeEditDto[] TeamEmployeeEditDtos)
+        {
+            List<GeneralResponse> generalResponses = new List<GeneralResponse>();
+            foreach (TeamEmployeeEditDto editDto in TeamEmployeeEditDtos)
+            {
+                generalResponses.Add(_TeamEmployeeService.RegisterLookupNoAsync(editDto));
+            }
+            return Ok(generalResponses);
+        }
+
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
             GeneralResponse generalResponse = await _TeamEmployeeService.GetByIdAsync(id);
             return Ok(generalResponse);
+        }
+
+        /// <summary>
+        /// The body is a JSON array of ids such as [3, 8]. The responses come back keyed by id, and an
+        /// id sent more than once is read only once.
+        /// </summary>
+        [HttpPost("GetRange")]
+        public async Task<IActionResult> GetRange([FromBody] int[] arrayObject)
+        {
+            Dictionary<int, GeneralResponse> generalResponses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in arrayObject.Distinct())
+            {
+                generalResponses[id] = await _TeamEmployeeService.GetByIdAsync(id);
+            }
+            return Ok(generalResponses);
         }
 
         /// <summary>
@@ -75,6 +111,21 @@
         }
 
         /// <summary>
+        /// The body is a JSON object that maps each id to its new values, such as
+        /// {"3": {...}, "8": {...}}. The responses come back keyed by the same ids.
+        /// </summary>
+        [HttpPost("EditRange")]
+        public async Task<IActionResult> EditRange([FromBody] Dictionary<int, TeamEmployeeEditDto> TeamEmployeeEditDtos)
+        {
+            Dictionary<int, GeneralResponse> generalResponses = new Dictionary<int, GeneralResponse>();
+            foreach (KeyValuePair<int, TeamEmployeeEditDto> item in TeamEmployeeEditDtos)
+            {
+                generalResponses[item.Key] = await _TeamEmployeeService.Edit(item.Key, item.Value);
+            }
+            return Ok(generalResponses);
+        }
+
+        /// <summary>
         /// Despite the Delete route, this performs a soft delete through DeleteSoftById.
         /// </summary>
         [HttpDelete("Delete/{id}")]
@@ -86,7 +137,8 @@
 
         /// <summary>
         /// The body is a JSON array of ids such as [3, 8]; an empty array reaches DeleteRangeSoft
-        /// unchanged.
+        /// unchanged. Unlike the other range actions, this is a single business call with one response
+        /// for the whole array.
         /// </summary>
         [HttpPost("DeleteRange")]
         public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
